When an object ball is potted, only the leader's screen lights the matching ball icon. Every other client returns before that point, so their ball panels never update, and a player who joins mid-game sees none of the balls potted so far. There is also no shared record of how many solids and stripes have gone down, so nothing can tell when a suit is cleared. Every client, including late joiners, should show the same potted-ball icons and agree on a per-suit count of potted object balls. The black ball should not count toward either suit.

The trigger handler starts by asking the GameManager whether this client is the leader, and every other client returns at once. The comment there says this is deliberate, so a pot is handled once rather than once per client. That is right for anything that must happen once: the three buffered flag RPCs and the PhotonNetwork.Destroy call.

The same early return also covers the loop over BallUITexture objects, which calls EnableTexture on each texture whose ballColor and ballKind match the potted ball. That call is purely local. The header comment says flags change only through buffered RPCs so every client, late joiners included, gets the same values. The UI texture is outside that promise: it lights only on the leader's machine.

Take a solid object ball dropping into the pocket with two players connected. Today the leader sends SetFirstBallScored_RPC if it is the first pot, lights the matching texture and destroys the ball. The second client receives the flag and the destroy, but its BallUITexture stays dark. A third player joining later replays the buffered flags and sees the ball gone, but no icon. Nothing anywhere records that one solid has been potted, so the game can only work that out by counting live Ball objects, and that count is racy while a network destroy is still in flight.

My plan is to route that UI effect through the mechanism the class already uses for its flags. The leader sends one more buffered RPC per potted object ball, carrying the ball's colour and kind. Each client, in the RPC body, lights the matching textures itself. Because the RPC is sent with PhotonTargets.AllBuffered, a late joiner replays one call per ball already potted and ends up with the same icons lit. The leader still decides, so the pot is processed once, and the display is reproduced everywhere.

The same RPC body is the natural place for a per-kind tally. I am adding two public integers, solidBallsScored and stripeBallsScored, plus a small ScoredCount(BallKind) accessor, so future callers can ask how many of a suit are down. Player already reads whiteBallScored from this class, so public fields read directly fit how the class is used.

The increments happen only inside the RPC, never on the leader path directly. That way the leader, which also receives its own AllBuffered call, counts each ball exactly once, the same as everyone else. A buffered replay of N pots gives a late joiner exactly N increments, so the counts agree across clients. I considered a single buffered RPC that sets absolute counts instead. But buffered RPCs pile up rather than replace each other, so a late joiner would replay every intermediate value. That would still end correct, but it is wasteful, and it would not carry the colour needed for the textures anyway. One event per pot covers both needs.

Colour and kind travel as ints, cast from BallColor and BallKind and back in the handler. These are probably plain enums, given the BallColor.white and BallKind.solid usage. Passing them as int avoids relying on PUN serialising custom enum types.

The black ball needs care. The RPC is sent for every non-white ball, including black, so its icon lights like any other. But the counters skip it explicitly by checking the colour against BallColor.black. That check matters because I do not know what ballKind the black ball carries. If it were tagged solid, it would otherwise inflate the solid count. A kind other than solid or stripe falls through both branches, and ScoredCount returns 0 for such a kind. The cue ball never reaches this path: it still goes to the else branch, which flags it and resets its position.

The comparison in the texture loop is unchanged. It still needs both colour and kind to match, so the behaviour is identical on the leader. Only the place where it runs moves. I am keeping the RPC call ahead of PhotonNetwork.Destroy so it reads the Ball component while the object certainly exists. The RPC arguments are plain ints, so nothing on the receiving side depends on the destroyed object. The replayed texture lookup does depend on the BallUITexture objects already being in the scene when buffered RPCs arrive for a late joiner. They are probably scene objects rather than network-instantiated ones, but that still has to be checked. The BallsUI suit assignment and the KindMenu calls remain leader-only as they are. Those are separate concerns, and I am not touching them here.

Checking the examples under the new lines: a solid object ball is potted. The leader sends SetBallScored_RPC with that colour and kind. On every client the matching texture lights and solidBallsScored goes from 0 to 1, while stripeBallsScored stays 0. ScoredCount(BallKind.solid) then returns 1 everywhere. If the black ball is potted next, blackBallScored becomes true as before, its icon lights on every client, and both counters keep their values. A player joining after these two pots replays both calls, sees both icons lit and reads one solid and zero stripes.

A test should cover three things. Invoking the RPC with a solid colour and kind increments only the solid count. Invoking it with the black colour increments neither count but still enables a matching texture. The tallies after a sequence of calls equal the number of calls per kind, which is what a late joiner's replay amounts to. The header comment also has to change, because it currently lists revealing the texture among the leader-side steps and speaks only of flags being buffered.

@@ -1,10 +1,11 @@
 /*
  * Handles balls entering the pocket trigger in the networked game, and only the client whose
  * GameManager reports isLeader acts. An object ball may set the black-ball flag and fixes the suit
- * for the player with the turn on the first pot. It also feeds the KindMenu choice, reveals the
- * matching UI texture and is destroyed over the network. The cue ball is instead flagged, stopped
- * and put back at its start position. Flags change only through buffered RPCs, so every client,
- * including ones joining later, receives the same values.
+ * for the player with the turn on the first pot. It also feeds the KindMenu choice and is
+ * destroyed over the network, while every client reveals the matching UI texture and counts the
+ * pot toward its kind. The cue ball is instead flagged, stopped and put back at its start
+ * position. Flags and tallies change only through buffered RPCs, so every client, including ones
+ * joining later, receives the same values.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public bool isFirstBallScored = false;
     public bool blackBallScored = false;
     public bool whiteBallScored = false;
+
+    // Object balls potted so far, per kind; the black ball is counted in neither.
+    public int solidBallsScored = 0;
+    public int stripeBallsScored = 0;
 
     void OnTriggerEnter(Collider collider)
     {
@@ -67,15 +72,9 @@
                     }
                 }
 
-                // Lights every BallUITexture whose color and kind both match the potted ball.
-                foreach (BallUITexture ballUITexture in FindObjectsOfType<BallUITexture>())
-                {
-                    if (ballUITexture.ballColor == collider.GetComponent<Ball>().ballColor && ballUITexture.ballKind == collider.GetComponent<Ball>().ballKind)
-                    {
-                        ballUITexture.EnableTexture();
-                    }
-                }
-                
+                // Every client, late joiners included through the buffer, lights the matching
+                // BallUITexture and counts the pot; sent before the ball is destroyed.
+                this.GetComponent<PhotonView>().RPC("SetBallScored_RPC", PhotonTargets.AllBuffered, (int)collider.GetComponent<Ball>().ballColor, (int)collider.GetComponent<Ball>().ballKind);
 
                 PhotonNetwork.Destroy(collider.gameObject);
             }
@@ -89,6 +88,21 @@
                 collider.transform.position = collider.GetComponent<Ball>().initialPos + new Vector3(0, 0.5f, 0);
             }
         }
+    }
+
+
+    // Number of object balls of the given kind potted so far, as agreed by every client.
+    public int ScoredCount(BallKind kind)
+    {
+        if (kind == BallKind.solid)
+        {
+            return this.solidBallsScored;
+        }
+        if (kind == BallKind.stripe)
+        {
+            return this.stripeBallsScored;
+        }
+        return 0;
     }
 
 
@@ -109,4 +123,32 @@
     {
         this.isFirstBallScored = boolean;
     }
+
+    [PunRPC]
+    public void SetBallScored_RPC(int color, int kind)
+    {
+        BallColor scoredColor = (BallColor)color;
+        BallKind scoredKind = (BallKind)kind;
+
+        if (scoredColor != BallColor.black)
+        {
+            if (scoredKind == BallKind.solid)
+            {
+                this.solidBallsScored++;
+            }
+            else if (scoredKind == BallKind.stripe)
+            {
+                this.stripeBallsScored++;
+            }
+        }
+
+        // Lights every BallUITexture whose color and kind both match the potted ball.
+        foreach (BallUITexture ballUITexture in FindObjectsOfType<BallUITexture>())
+        {
+            if (ballUITexture.ballColor == scoredColor && ballUITexture.ballKind == scoredKind)
+            {
+                ballUITexture.EnableTexture();
+            }
+        }
+    }
 }
